Closing a session tab today throws away everything about it: the account, bucket and folder it was browsing are gone the moment it is closed. A stray click means reconnecting and navigating back by hand. Tabs can also only be closed one at a time, which is tedious once many are open.

Users should be able to bring back recently closed connected tabs, most recent first, at the same bucket and prefix. They should also be able to close all other tabs, or all tabs to the right of a given one. Bulk-closed tabs should come back in their original order.

Closing happens in `CloseTabAsync`. It records the tab's index, and if the tab is a `SessionTabViewModel` it awaits `DisconnectAsync`, detaches `OnTabStatusChanged` and raises `TabClosed`. It then removes the tab, selects the neighbour at `Math.Min(index, Tabs.Count - 1)`, or calls `TryCreateTab` when nothing is left. Nothing about the tab's account, bucket or prefix survives the call. The only place that state is ever captured is `SaveSessionState`, which walks the open tabs at shutdown, so a tab closed mid-session is simply lost.

The data needed to restore a tab is already modelled in this class. `SaveSessionState` builds `SavedTabState` entries from `CurrentAccount.Id`, `CurrentBucketName` and `CurrentPrefix`. It only does this for tabs that are `IsConnected` with a non-null account. `InitializeAsync` turns such entries back into tabs: it looks up the account by id, creates a tab and awaits `RestoreStateAsync(account, BucketName, Prefix)`. A closed-tab history can reuse exactly that shape and that restore path. I want no new record type and no new way of reconnecting.

I will keep the history in memory as a list of `SavedTabState`, newest last, capped at ten entries. When the cap is exceeded, the oldest entry at index 0 is dropped. I deliberately do not persist it into preferences. `SavedTabs` in preferences means "tabs open at shutdown", and mixing closed tabs into it would change what `InitializeAsync` restores on the next launch. A session-scoped history is enough for undoing an accidental close.

The capture has to happen before `DisconnectAsync`. After disconnecting, `IsConnected` is false, and the account may well be cleared, so remembering afterwards would record nothing. The rule for what to remember is the same as in `SaveSessionState`: connected session tabs with an account. An accounts tab or an unconnected blank tab is never recorded, because there would be nothing to restore.

Reopening pops the newest entry and looks its account up in `GetAccounts()`. If the account is gone, the entry is skipped with a warning, mirroring how `InitializeAsync` skips saved tabs whose account no longer exists. It then moves on to the next older entry. When an entry matches, it calls `CreateTab` directly rather than `TryCreateTab`. We already know an account exists, and `CreateTab` returns the tab, so I do not have to fish it back out of `SelectedSessionTab`. Then it awaits `RestoreStateAsync`. If every remaining entry turned out to be stale, the status bar says so instead of silently doing nothing.

I considered reusing the blank tab that `TryCreateTab` leaves behind when the last tab is closed, instead of opening another. A tab that is not connected and has no account may, however, be in the middle of a `DoConnectAsync`, and I cannot tell the two apart from here. So the reopened tab is always a fresh one appended at the end.

The command exposes `CanReopenClosedTab` as its `CanExecute`, so a menu item or shortcut greys out when the history is empty. Every change to the history goes through one notifier that raises the property and calls `NotifyCanExecuteChanged` on the generated `ReopenClosedTabCommand`. Entries for deleted accounts would otherwise keep the command enabled with nothing useful behind it. So `OnAccountsChanged` prunes the history with the same `accountIds` set it already builds, inside the same UI-thread post.

For bulk closing I pull the per-tab part of `CloseTabAsync` out into a helper: remember, disconnect, detach handler, raise `TabClosed`, remove. The neighbour selection goes into a second helper. `CloseTabAsync` keeps its exact behaviour: the same index arithmetic, the same `TryCreateTab` fallback, the same log line. The bulk commands use the first helper in a loop and only fix the selection once at the end. Calling `CloseTabAsync` repeatedly would instead bounce the selection through every neighbour, and could run `TryCreateTab` midway.

"Close other tabs" keeps the given tab and closes the rest. "Close tabs to the right" closes everything after the given tab's index. Both close right to left. The reason is the interaction with the history. Reopen pops the newest entry and appends the new tab at the end. If tabs B and D to the right of A were closed left to right, D would be newest, come back first and land before B, reversing them. Closing right to left records D then B. Reopening then brings B back first and D after it, which is the original order. Both commands select the tab they were invoked on afterwards, since that is the tab the user acted on.

While an earlier tab's disconnect is being awaited, another command such as the single close could remove one of the tabs still queued. Detaching it a second time would remember it twice, because its disconnect may not have finished and `IsConnected` could still be true. So the loop skips any tab no longer in `Tabs`. The tab to select afterwards gets the same check. If it vanished too, the selection falls back to the neighbour helper with index 0, which selects the first tab, or creates one if none remain. The accounts tab can be among those closed. That is harmless, because `OpenAccountsTab` already recreates it when `Tabs` no longer contains `_accountsTab`.

Here are two examples. First, take tabs [A, B, C], where B is connected to bucket "logs" at prefix "2024/", and the user closes B. Today B is disconnected and removed, and C is selected at `Math.Min(1, 1)`; the bucket and prefix are gone. With the change the selection is identical, and the history holds one entry for B's account, "logs" and "2024/". Reopening appends a new tab, selects it and restores it to "logs/2024/".

Second, take tabs [A, B, C, D], where C is the accounts tab, and the user closes tabs to the right of A. D is detached first, then C, then B. The history gains D's entry and then B's; C is not recorded. A ends up selected. Two reopens give [A, B, D].

Nothing existing that callers use changes shape. `CloseTabCommand`, `TabClosed`, `TryCreateTab` and `SaveSessionState` keep their signatures and results. `TabClosed` now also fires for each session tab closed by the bulk commands, and I note that on the event. The file header and the moved comments are updated to match.

A test should pin down several things. Closing a connected tab records it, while closing an unconnected one does not. Reopening restores via `RestoreStateAsync` with the recorded bucket and prefix. The cap drops the oldest entry on the eleventh close. An entry whose account was deleted is pruned, and the command's `CanExecute` flips accordingly. Closing to the right from the first of four tabs leaves exactly that tab, selected. Two reopens then restore the original order.

@@ -6,7 +6,8 @@
  * stored preferences. The view then calls InitializeAsync to restore tabs and StartUpdateCheckLoop
  * to begin polling. Update results come back on the UI thread through the dispatcher. Events hand
  * links, dialogs and tab creation to the view, which must subscribe to them for those features to
- * work.
+ * work. Connected session tabs that are closed are remembered in a short in-memory history so they
+ * can be reopened at the same bucket and prefix; tabs can also be closed in bulk.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -415,6 +416,26 @@
         ExternalLinkRequested?.Invoke(ProductPageUrl);
     }
 
+    // ---------- 已关闭标签页历史 ----------
+
+    /// <summary>
+    /// Upper bound of the closed-tab history; once exceeded, the oldest entry is dropped.
+    /// </summary>
+    private const int ClosedTabHistoryLimit = 10;
+
+    /// <summary>
+    /// Connected session tabs closed during this run, newest last; ReopenClosedTab pops from the
+    /// end. Kept in memory only, so preferences' SavedTabs still means "open at shutdown".
+    /// Entries whose account is deleted are pruned in OnAccountsChanged.
+    /// </summary>
+    private readonly System.Collections.Generic.List<SavedTabState> _closedTabHistory = new();
+
+    /// <summary>
+    /// True while at least one closed tab is remembered; also the CanExecute of
+    /// ReopenClosedTabCommand.
+    /// </summary>
+    public bool CanReopenClosedTab => _closedTabHistory.Count > 0;
+
     public ObservableCollection<WorkspaceTab> Tabs { get; } = new();
     /// <summary>
     /// Newest first, capped at 200 entries by the sink callback.
@@ -488,6 +509,13 @@
         {
             var accountIds = new System.Collections.Generic.HashSet<string>(
                 _accountService.GetAccounts().Select(a => a.Id));
+
+            // History entries for deleted accounts could never be reopened, so they are dropped
+            // here instead of keeping the reopen command enabled.
+            if (_closedTabHistory.RemoveAll(h => !accountIds.Contains(h.AccountId)) > 0)
+            {
+                OnClosedTabHistoryChanged();
+            }
 
             foreach (var tab in Tabs.OfType<SessionTabViewModel>())
             {
@@ -579,17 +607,96 @@
         // Index is taken before removal so a neighbour can be selected; closing index 2 of 3 tabs
         // leaves 2, and Math.Min(2, 1) selects the new last tab.
         var index = Tabs.IndexOf(tab);
+        await DetachTabAsync(tab);
+        SelectNeighbourOrCreate(index);
+
+        Serilog.Log.Information("标签页已关闭: {Title}", tab.TabTitle);
+    }
+
+    /// <summary>
+    /// Closes every tab except the given one, right to left, so that repeated ReopenClosedTab
+    /// brings them back in their original left-to-right order; the kept tab is selected.
+    /// </summary>
+    [RelayCommand]
+    private async Task CloseOtherTabsAsync(WorkspaceTab? keep)
+    {
+        if (keep == null || !Tabs.Contains(keep)) return;
+
+        var others = Tabs.Where(t => t != keep).Reverse().ToList();
+        if (others.Count == 0) return;
+
+        var closed = await CloseTabsAsync(others, keep);
+        Serilog.Log.Information("已关闭其他 {Count} 个标签页", closed);
+    }
+
+    /// <summary>
+    /// Closes every tab after the given one, right to left for the same reopen order as
+    /// CloseOtherTabs; the given tab is selected afterwards.
+    /// </summary>
+    [RelayCommand]
+    private async Task CloseTabsToRightAsync(WorkspaceTab? anchor)
+    {
+        if (anchor == null) return;
+
+        var index = Tabs.IndexOf(anchor);
+        if (index < 0) return;
+
+        var toClose = Tabs.Skip(index + 1).Reverse().ToList();
+        if (toClose.Count == 0) return;
+
+        var closed = await CloseTabsAsync(toClose, anchor);
+        Serilog.Log.Information("已关闭右侧 {Count} 个标签页", closed);
+    }
+
+    /// <summary>
+    /// Detaches the given tabs in list order and fixes the selection once at the end, so bulk
+    /// closing never bounces the selection or creates a fallback tab midway.
+    /// </summary>
+    private async Task<int> CloseTabsAsync(System.Collections.Generic.IReadOnlyList<WorkspaceTab> toClose, WorkspaceTab selectAfter)
+    {
+        var closed = 0;
+        foreach (var tab in toClose)
+        {
+            // Another command may have closed this tab while an earlier disconnect was awaited;
+            // it is skipped so it is not remembered twice.
+            if (!Tabs.Contains(tab)) continue;
+
+            await DetachTabAsync(tab);
+            closed++;
+        }
+
+        if (Tabs.Contains(selectAfter))
+        {
+            SelectedTab = selectAfter;
+        }
+        else
+        {
+            SelectNeighbourOrCreate(0);
+        }
+
+        return closed;
+    }
+
+    /// <summary>
+    /// Removes one tab without touching the selection. A session tab is remembered while still
+    /// connected, and its disconnect finishes before the handler is detached and the tab leaves
+    /// the collection.
+    /// </summary>
+    private async Task DetachTabAsync(WorkspaceTab tab)
+    {
         if (tab is SessionTabViewModel session)
         {
-            // Disconnect finishes before the handler is detached and the tab leaves the
-            // collection.
+            RememberClosedTab(session);
             await session.DisconnectAsync();
             session.StatusChanged -= OnTabStatusChanged;
             TabClosed?.Invoke(session);
         }
 
         Tabs.Remove(tab);
-
+    }
+
+    private void SelectNeighbourOrCreate(int index)
+    {
         if (Tabs.Count > 0)
         {
             SelectedTab = Tabs[Math.Min(index, Tabs.Count - 1)];
@@ -600,14 +707,45 @@
             // exist.
             TryCreateTab();
         }
-
-        Serilog.Log.Information("标签页已关闭: {Title}", tab.TabTitle);
     }
 
     [RelayCommand]
     private void ManageAccounts()
     {
         OpenAccountsTab();
+    }
+
+    /// <summary>
+    /// Reopens the most recently closed tab in a new session tab at its bucket and prefix. Entries
+    /// whose account no longer exists are discarded and the next older one is tried.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReopenClosedTab))]
+    private async Task ReopenClosedTabAsync()
+    {
+        var accounts = _accountService.GetAccounts();
+        while (_closedTabHistory.Count > 0)
+        {
+            var last = _closedTabHistory[^1];
+            _closedTabHistory.RemoveAt(_closedTabHistory.Count - 1);
+
+            var account = accounts.FirstOrDefault(a => a.Id == last.AccountId);
+            if (account == null)
+            {
+                Serilog.Log.Warning("跳过已关闭标签页: 账户 {Id} 不存在", last.AccountId);
+                continue;
+            }
+
+            OnClosedTabHistoryChanged();
+            // An account exists, so a session tab is created directly rather than via
+            // TryCreateTab; it is appended at the end and selected.
+            var session = CreateTab();
+            Serilog.Log.Information("重新打开已关闭标签页: {Name}", account.Name);
+            await session.RestoreStateAsync(account, last.BucketName, last.Prefix);
+            return;
+        }
+
+        OnClosedTabHistoryChanged();
+        StatusText = "没有可重新打开的标签页";
     }
 
     [RelayCommand]
@@ -677,6 +815,12 @@
         OnPropertyChanged(nameof(McpStatusDotBrush));
         OnPropertyChanged(nameof(McpIconBrush));
         OnPropertyChanged(nameof(McpUrl));
+    }
+
+    private void OnClosedTabHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanReopenClosedTab));
+        ReopenClosedTabCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -761,6 +905,10 @@
     }
 
     public event System.Action<SessionTabViewModel>? TabCreated;
+    /// <summary>
+    /// Raised for every session tab that is closed, including each one closed by CloseOtherTabs
+    /// and CloseTabsToRight.
+    /// </summary>
     public event System.Action<SessionTabViewModel>? TabClosed;
     /// <summary>
     /// The view asks the user whether to reconnect, passing the account name; true means reconnect.
@@ -794,6 +942,32 @@
         {
             Serilog.Log.Error(ex, "保存会话状态失败");
         }
+    }
+
+    /// <summary>
+    /// Records a closing session tab in the history under the same rule SaveSessionState uses:
+    /// only connected tabs with an account. Must run before the tab is disconnected.
+    /// </summary>
+    private void RememberClosedTab(SessionTabViewModel session)
+    {
+        if (!session.IsConnected || session.CurrentAccount == null)
+        {
+            return;
+        }
+
+        _closedTabHistory.Add(new SavedTabState
+        {
+            AccountId = session.CurrentAccount.Id,
+            BucketName = session.CurrentBucketName,
+            Prefix = session.CurrentPrefix
+        });
+
+        while (_closedTabHistory.Count > ClosedTabHistoryLimit)
+        {
+            _closedTabHistory.RemoveAt(0);
+        }
+
+        OnClosedTabHistoryChanged();
     }
 
     public async System.Threading.Tasks.Task InitializeAsync()
